When an upload is merged under a folder and the matched drawing is an older revision, the current revision and the current iteration are looked up independently, each from the matched object's own id. The merge can then pair the newest revision with an iteration that belongs to the superseded one. The iteration used in the merge should always belong to the revision reported as current for the same object. One additional revision lookup per iteration lookup is acceptable. Where no current revision is found, the iteration should still be looked up from the matched object, as today.

The strategy answers two related questions about a matched drawing. `_GetCurDocRev` passes `_jobj.id` to `DrawingGetCurRev` and returns the result, and `_GetCurDocItr` passes the same `_jobj.id` to `DrawingGetCurrentItr` and returns the wrapper's `entity`. Neither answer depends on the other. The header comment says the strategy works with the PdmDrawingRev metaclass, so the object handed in is probably a drawing revision, and nothing in these two methods requires it to be the latest one.

That is where the answers can drift apart. The revision lookup exists to move from whatever revision I hold to the current one. The iteration lookup, given a revision's id, most likely answers for that revision alone. If the held revision is already current, both agree. If it has been superseded, the first answer moves forward and the second stays behind, and the merge is given a revision and an iteration that do not belong together. I infer the server's behaviour from the method names and the way they are called, so it needs confirming against the service.

The relation list makes an older revision a realistic input. `_GetMatchRelation` returns only `PdmFolderHierarchy` and `PdmFolderDrawing`, and its comment says outright that no revision hierarchy relation is matched. So when a folder link still points at an old revision, this matching does not lead on to the newer one. The step to the current revision has to come from the lookups, and today only one of the two takes it.

Take a drawing whose revision A has id 101 and whose current revision B has id 205, with the folder still linked to A. At present `_GetCurDocRev` asks with 101 and should get B, while `_GetCurDocItr` also asks with 101 and probably gets A's last iteration. With the new behaviour `_GetCurDocItr` first obtains B through `_GetCurDocRev`, then calls `DrawingGetCurrentItr` with 205, so the iteration comes from B. If the folder is linked to B directly, the revision lookup should give B back, the iteration call uses 205 both before and after, and the result is unchanged.

I could add a revision relation to the match list instead, so that matching itself reaches the newer revision. I reject that because it would alter which objects the merge matches at all, which is a much wider change, and because I would have to rely on a relation name that nothing here establishes. Making the revision method return the held revision would also bring the pair into agreement, but it would agree on the wrong revision and defeat the purpose of that method. The iteration side is the one that is wrong, so that is the side I correct.

Inside the iteration method I go through `_GetCurDocRev` rather than calling `DrawingGetCurRev` a second time. There is then a single definition of the current revision in this strategy, and a derived class that overrides it carries the iteration along with it. I keep the choice of revision in a small private method, `_GetItrOwner`, so that `_GetCurDocItr` still reads as one lookup followed by unwrapping `entity`.

The case that needs a decision is a revision lookup that yields nothing. Dereferencing that result would turn an input that may work today into a failure. I fall back to the object passed in, so if 101 has no current revision, `DrawingGetCurrentItr` is still called with 101, exactly as now. I leave the handling of the iteration wrapper itself alone, since it is a separate matter from which revision gets asked.

There are two costs. Each iteration lookup now makes one more call through `PdmWebDRDrawingMgr`, and an exception from the revision lookup can surface from the iteration path as well. I accept both, because a mismatched pair is worse than a slower or visibly failing merge. I also have to check that the iteration lookup accepts the id of the revision that `DrawingGetCurRev` returns. That is very likely if the objects passed today are revisions, but it would not follow if some caller passes a different kind of drawing object. The factory still constructs the strategy with just the form, and that call is unaffected.

A test needs some way to substitute the web service or a prepared server, with a drawing that has two revisions and distinct iterations on each. It should pin down that asking with the old revision yields an iteration of the new one, that asking with the current revision yields the same iteration as before, and that a missing current revision leads to a lookup with the original id. The comments on the lookups and the relation list should also state the pairing rule, because the code alone does not explain why an iteration lookup begins with a revision lookup.

@@ -1,8 +1,8 @@
 /*
  * Supplies the drawing details that AbstractDoUpload_MegerStrategy needs when uploads are merged
- * under a folder. These are the PdmDrawingRev metaclass, current revision and iteration lookups by
- * object id through PdmWebDRDrawingMgr, the check-in/out and view right checks from
- * RightObjDrawingHelper, and the relation names to match.
+ * under a folder. These are the PdmDrawingRev metaclass, the current revision lookup by object id
+ * and the lookup of that revision's current iteration, both through PdmWebDRDrawingMgr, the
+ * check-in/out and view right checks from RightObjDrawingHelper, and the relation names to match.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -18,6 +18,11 @@
     /// <summary>
     /// 文件夹图纸文档
     /// </summary>
+    /// <remarks>
+    /// A folder may still be linked to an older revision of a drawing. The revision and the
+    /// iteration supplied for a merge must belong together, so the iteration is always read from
+    /// the current revision and not from the revision that happened to be matched.
+    /// </remarks>
     public class DoUpload_MegerStrategy_FolderDrawing : AbstractDoUpload_MegerStrategy
     {
 
@@ -44,16 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current revision of the drawing, which may be newer than the object passed in.
+        /// _GetCurDocItr relies on this method too, so both always mean the same revision.
+        /// </summary>
         protected override BritezaObject _GetCurDocRev(BritezaObject _jobj)
         {
             return PdmWebDRDrawingMgr.DrawingGetCurRev(_jobj.id);
         }
 
+        /// <summary>
+        /// Gets the current iteration of the drawing's current revision, so that it belongs to
+        /// the revision that _GetCurDocRev returns for the same object.
+        /// </summary>
         protected override BritezaObject _GetCurDocItr(BritezaObject _jobj)
         {
+            BritezaObject itrOwner = _GetItrOwner(_jobj);
+
             // The iteration lookup returns a wrapper whose entity is unwrapped here, unlike the
             // revision lookup, which returns the object directly.
-            return PdmWebDRDrawingMgr.DrawingGetCurrentItr(_jobj.id).entity;
+            return PdmWebDRDrawingMgr.DrawingGetCurrentItr(itrOwner.id).entity;
+        }
+
+        /// <summary>
+        /// Picks the object whose current iteration is to be read: the current revision, or the
+        /// object passed in when no current revision is found.
+        /// </summary>
+        private BritezaObject _GetItrOwner(BritezaObject _jobj)
+        {
+            BritezaObject curRev = _GetCurDocRev(_jobj);
+            if (curRev == null)
+            {
+                // There is no other revision to disagree with, so the matched object is used.
+                return _jobj;
+            }
+            return curRev;
         }
 
         protected override delegateCheckRightAction _GetDocCheckCheckinoutRevRight()
@@ -74,7 +104,9 @@
         protected override IList<string> _GetMatchRelation()
         {
             // A new list is built per call. Only the folder hierarchy and folder-to-drawing
-            // relations are matched, with no revision hierarchy relation.
+            // relations are matched, with no revision hierarchy relation. A match can therefore
+            // be an older revision; _GetCurDocRev and _GetCurDocItr both move on to the current
+            // one.
             return new List<string>()
             { 
                 "PdmFolderHierarchy",
